Tutorial focus steps leave no trace when they go wrong. If the navi prefab fails to load, nothing says which one was wanted. A focus with a zero or negative side can leave the player stuck, and an unknown arrow type quietly shows the plain arrow. Nor can we tell which tap ended a step, or how long it took.

We want errors and warnings for these cases in every build, with enough step data to find the bad entry. Editor and development builds should also record steps starting, ending and ignoring taps. Tutorial behaviour must stay the same.

This class runs one tutorial step, and the step is over when IsEnd becomes true. Today it sets IsEnd to false in Setup and to true in the two tap handlers, and says nothing at any of these moments. When a tutorial stalls, the only symptom is a screen that does not move on. The data behind the step arrives as plain arguments; TutorialDataReader gets the component and calls Setup on it, so a mistake in that data is the likeliest cause and also the hardest to see from outside.

The first silent spot is Init. It passes the result of Resources.Load straight into Instantiate. If the prefab is missing, Load returns null and Instantiate throws a general complaint about a null object, without the path. I want an error with the path in front of that exception. I do not want to swallow the exception or carry on without the navi object, because the very next line uses its transform and the rest of Setup probably relies on it too. So the load result goes into a local, a null gets reported, and Instantiate is still called with it as before.

The second spot is the focus size. sizeWH goes directly into localScale, and the focus object is what receives the tap when the step is not a screen tap step. With a zero side there is nothing to hit, so the step may never end. I check that both sides are greater than zero and warn otherwise. Writing it as the negation of "both are positive" also catches NaN, which a pair of "less than or equal" tests would let through. I word the consequence as "may", since a negative scale mirrors the object and does not necessarily make it untappable.

The two tap modes deserve different messages. If any tap ends the step, a focus without a proper size is only a visual fault, and claiming that the player is stuck would be wrong. The warning therefore mentions the blocked step only when _isScreenTap is false.

The third spot is the arrow type. The else branch that sets up TutorialArrow takes whatever the finger branch does not, so any unrecognised number ends up there. Falling back to the plain arrow is reasonable and I keep it, but a wrong number in the data should be mentioned. The check belongs in that branch, because there the fallback really happens and a step without an arrow cannot trigger it by accident.

Each message needs to identify its step, and the class has no step id to print. What it does have is the arguments, so I build one short description at the start of Setup: focus, size, shape, tap mode, arrow and navi. The message text itself stays out, as it can be long and adds little to the search. I fill the description before the child objects are looked up, so that if one of those lookups fails, the start record is already in the log. The prefab error comes earlier still, from Init, and has to manage with the path alone.

Take a rectangular step at (1, 2) with size (0, 0.5), ended by the focus only, with no arrow and no navi. Under the present lines the focus gets a zero width scale and nothing is logged. Under the new ones the same scale is applied, followed by the warning "[TutorialFocusPlane] focus size is not positive, so a tap may never end the step: focus=(1.00, 2.00) size=(0.00, 0.50) shape=rect tap=focus arrow=none navi=none". With size (3, 0.5) there is no warning. Likewise, a shown arrow with type 7 still gets the plain arrow, now with "unknown arrow type 7" in the log.

Faults and ordinary progress should not be equally loud. The error and the warnings point at broken content and are rare, so they go out in every build. Start, end and ignored tap records are routine, so I limit them to the editor and development builds with the Conditional attribute, which drops the calls elsewhere. I write the attribute with its full namespace: importing System.Diagnostics would make Debug ambiguous with the Unity class of that name.

For the end record I want the cause and the time taken. The cause is known in each handler: TutorialPlaneColliderBehaviour calls OnMouseDownCallback for the focus, and OnMouseDown handles the screen. Time comes from realtimeSinceStartup, because scaled time would be misleading if the game is paused during a tutorial. A player may tap again before the plane goes away, so only the first end is recorded for each Setup, and the flag is reset with the next one. IsEnd is still assigned on every tap, exactly as now. The early return in OnMouseDown also gets a record, which helps if a tap reaches the plane when it should not; before any Setup the description reads "not set up".

I considered warning about a focus that lies outside the screen, since that can block a step as well. It would require knowing which camera draws the tutorial, and nothing in these lines settles that. A wrong guess would produce false warnings, so I leave it out; the logged position at least makes such a case readable.

Tests should pin down that a zero side warns in both tap modes, with the blocked step mentioned only for focus taps, and that a positive size stays quiet. An unknown arrow type should warn once and still set up the plain arrow. Two focus taps should give a single end record while IsEnd is true, and a second Setup should allow a new one. The signatures of Setup and OnMouseDownCallback do not change, so their callers need nothing.

@@ -15,11 +15,24 @@
 	private GameObject _naviMsgObj;
 	private bool _isScreenTap;
 
+	private const string LogTag = "[TutorialFocusPlane] ";
+	private const string NaviPrefabPath = "Prefabs/Tutorial/tutorial_nav";
+
+	// Diagnostics only; none of these affect the step.
+	private string _stepInfo = "not set up";
+	private float _setupTime;
+	private bool _isEndLogged;
+
 	private void Init()
 	{
 		if (_naviMsgObj == null)
 		{
-			_naviMsgObj = Instantiate(Resources.Load("Prefabs/Tutorial/tutorial_nav")) as GameObject;
+			Object prefab = Resources.Load(NaviPrefabPath);
+			if (prefab == null)
+			{
+				Debug.LogError(LogTag + "navi prefab not found in Resources: " + NaviPrefabPath, this);
+			}
+			_naviMsgObj = Instantiate(prefab) as GameObject;
 			_naviMsgObj.transform.SetParent(this.transform);
 		}
 	}
@@ -45,6 +58,11 @@
 		IsEnd = false;
 		_isScreenTap = isScreenTap;
 
+		_stepInfo = DescribeStep(focusPos, sizeWH, isCircle, isScreenTap, isShowArrow, arrowType, isNaviShow, navi_id);
+		_setupTime = Time.realtimeSinceStartup;
+		_isEndLogged = false;
+		LogStep("set up");
+
 		// Screen-wide collider; it takes taps only when any tap ends the step.
 		GameObject tapObj = Common.GetFindGameObj(this.gameObject, "plane");
 		tapObj.GetComponent<BoxCollider2D>().enabled = _isScreenTap;
@@ -57,6 +75,12 @@
 		GameObject focusObj = isCircle ? circleObj : rectObj;
 		focusObj.transform.position = new Vector3(focusPos.x, focusPos.y, focusObj.transform.position.z);
 		focusObj.transform.localScale = new Vector3(sizeWH.x, sizeWH.y, 1.0f);
+		if (!(sizeWH.x > 0.0f && sizeWH.y > 0.0f))
+		{
+			// Without a screen tap the focus is the only thing that can be tapped.
+			string effect = _isScreenTap ? "" : ", so a tap may never end the step";
+			Debug.LogWarning(LogTag + "focus size is not positive" + effect + ": " + _stepInfo, this);
+		}
 		Common.Add_OR_GetComponent<TutorialPlaneColliderBehaviour>(focusObj).Setup(this);
 
 		// 矢印
@@ -73,6 +97,10 @@
 			}
 			else
 			{
+				if (arrowType != (int)ArrowType.Arrow)
+				{
+					Debug.LogWarning(LogTag + "unknown arrow type " + arrowType + ", using the plain arrow: " + _stepInfo, this);
+				}
 				arrowObj.GetComponent<TutorialArrow>().SetupWithRect(rect);
 			}
 		}
@@ -96,14 +124,50 @@
 	public void OnMouseDownCallback()
 	{
 		IsEnd = true;
+		LogEnd("focus tap");
 	}
 
 	private void OnMouseDown()
 	{
 		if (!_isScreenTap)
 		{
+			LogStep("screen tap ignored");
 			return;
 		}
 		IsEnd = true;
+		LogEnd("screen tap");
+	}
+
+	private static string DescribeStep(Vector2 focusPos, Vector2 sizeWH, bool isCircle, bool isScreenTap,
+	                                   bool isShowArrow, int arrowType, bool isNaviShow, int navi_id)
+	{
+		return string.Format("focus={0} size={1} shape={2} tap={3} arrow={4} navi={5}",
+			focusPos.ToString("F2"),
+			sizeWH.ToString("F2"),
+			isCircle ? "circle" : "rect",
+			isScreenTap ? "screen" : "focus",
+			isShowArrow ? arrowType.ToString() : "none",
+			isNaviShow ? navi_id.ToString() : "none");
+	}
+
+	/// <summary>
+	/// Logs the first tap that ends the step; later taps on the same step are not repeated.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogEnd(string cause)
+	{
+		if (_isEndLogged)
+		{
+			return;
+		}
+		_isEndLogged = true;
+		float elapsed = Time.realtimeSinceStartup - _setupTime;
+		LogStep("ended by " + cause + " after " + elapsed.ToString("F2") + "s");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogStep(string what)
+	{
+		Debug.Log(LogTag + what + ": " + _stepInfo, this);
 	}
 }
